The full and the minimal setup for the document approver each carry their own copy of the same prerequisite checks, dispatcher scan and service registrations. They differ in only two things: the session storage check and the file storage registration. Every new service or lifetime change has to be made twice, and nothing keeps the copies in step, so the two variants can quietly drift apart. Both setups should run through one shared registration path, with those two differences as the only divergence. Callers should see the same checks, in the same order, and the same registrations as today.

Today AddDocumentApproverComponents and AddDocumentApproverMinimalComponents each hold a complete body. Both check IServiceBusPublisherFactory<Saga>, IEventStore, IMessageDispatcher and IErrorLogger, scan a fresh DocumentReference for command handlers, and then register the email sender, PubSub, the hash service, the link builder, the PDF service, the document reference repository, the request approver, the GUID generator and the two dialog services. The full variant adds one extra check, for ISessionStorageService, between the IMessageDispatcher and IErrorLogger checks. It also adds one extra registration, the IApprovalRequestFileStorage factory, between the PDF service and the repository. Apart from those two things and the explanatory comments that exist only in the full copy, the bodies match line for line.

That duplication is the weakness. The minimal variant is a hand-kept mirror of the full one. If someone adds a service to one, changes a lifetime, or swaps TryAdd for Add, the other keeps its old behaviour with no warning. The comments already show the drift: the notes on the email sender factory, the hash service and the dialog services sit only in the full body, so a reader of the minimal body has none of that context. The goal is one body that both public methods run, so the two variants can differ only where they are meant to.

I see two simple ways to get there, and both change observable behaviour. The first is to have the full method call the minimal one and then add its two extras afterwards. That moves the session storage check after the dispatcher scan and after ten registrations. A host that forgot session storage would then have its dispatcher already loaded with this library's handlers, and its collection already partly filled, before the exception. Today the check fails before anything is touched. It would also move the file storage descriptor to the end of the collection instead of after the PDF service. The second way is to have the minimal method call the full one with some placeholder factory. That would demand session storage and register file storage, which are exactly what the minimal variant exists to avoid.

So I keep the current full body and turn it into a private helper, AddSharedComponents. It takes the same values plus a bool isFullSetup and a nullable file storage factory. The session storage check runs only when isFullSetup is true, at the same position it has now. The file storage registration is also guarded by isFullSetup, at its current position. Both public methods keep their exact signatures and defaults, and each becomes a single call into the helper. Nothing outside this class can tell that the body moved.

I guard the file storage registration on isFullSetup rather than on whether the factory is null. Testing for null would make the full method silently skip the registration when a caller passes null despite the non-nullable parameter. Today that null goes straight into TryAddSingleton and fails there. With the flag, the full method passes its factory through unchanged and the helper hands it to TryAddSingleton with a null-forgiving operator, so a null factory still fails at the same step. The minimal method passes null with isFullSetup false, and that value is never read. I use named arguments for the last two parameters so that true and null at the call sites are not bare positional literals.

The comments that lived only in the full body now sit in the shared body, so they describe the minimal variant as well. That is the point. I still check each one against its new context. The prerequisite comment says the services must be present "when this method is called". That is now a private helper no host calls, so I reword it to refer to either public method. The file storage line gets a short comment saying only the full setup registers it. The note on IRequestApprover, that AddTransient always appends and overrides an earlier host registration, was already true for both variants and stays as it is. The comments on the email sender, the hash service and the dialog services still describe exactly what the shared lines do.

The file header says both methods first check prerequisites, then register command handlers, then add services. That remains true, and I add a sentence saying they share one routine and differ only in the session storage check and the file storage registration. The minimal method's summary keeps its warning that the host must supply IApprovalRequestFileStorage, and it now says where the difference comes from.

Here is a concrete case for the full setup. Suppose a host has registered the publisher factory, the event store and the dispatcher, but neither session storage nor an error logger. Today the fourth check, for ISessionStorageService, throws first. The IErrorLogger check never runs and the dispatcher is never scanned. Under the new lines the helper runs the same three checks, then the guarded session storage check, which is active because isFullSetup is true, so the same check throws at the same point with nothing scanned. The same host calling the minimal setup skips the session storage check in both versions and fails at the IErrorLogger check.

Here is a second case, for a host with every prerequisite in place. Today the full setup appends descriptors in this order: IEmailSender, IPubSub, IHashService, ISecretApprovalRequestPageLinkBuilder, IPDFService, IApprovalRequestFileStorage, IDocumentReferenceRepository, IRequestApprover, IGuidGenerator, IDialogService, SfDialogService. The minimal setup appends the same list without IApprovalRequestFileStorage. Through the helper both sequences come out identical, because the file storage registration is skipped in place rather than moved.

Some edge cases stay exactly as they are. A host that registered its own IHashService before calling still wins, because the call is still TryAddSingleton. A custom approver is still wrapped in a factory that returns the same instance on every resolution. The HashService and PDFService instances are still built eagerly inside the call, once per invocation. Calling both public methods on the same collection behaves as before: the TryAdd registrations stay single, and IRequestApprover gets two appended descriptors, with the last one winning.

Nothing else in the class has to change. The using directives already cover every type the helper needs, and the PubSub and SecretApprovalRequestPageLinkBuilder aliases keep resolving as they do now. The helper stays private, so no other assembly can come to depend on its flag.

A test should pin down the full descriptor sequence of both public methods, by service type and lifetime, and compare it against the lists above. It should assert that the minimal setup never produces an IApprovalRequestFileStorage descriptor and does not require ISessionStorageService. A third case should remove both session storage and the error logger and confirm that the full setup fails on session storage while the dispatcher has not been scanned. A last check should confirm that a host-registered IHashService survives either call.

@@ -4,7 +4,8 @@
  * prerequisite services, then register this library's command handlers with the given dispatcher,
  * then add services. Most services are added with TryAdd, so registrations the host already made
  * take precedence. Callers therefore register the prerequisites, and any overrides, before calling
- * either method.
+ * either method. Both methods run one shared registration routine and differ only in the session
+ * storage check and the file storage registration, so a service added there reaches both variants.
  */
 using TELTATRO.Common.Logging;
 using TELTATRO.CQRS.Core.CQRS;
@@ -42,12 +43,31 @@
 		, bool isDebugMode = false
 		, IRequestApprover? customRequestApprover = null)
 	{
+		AddSharedComponents(services, messageDispatcher, hashServiceSalt, isDebugMode, customRequestApprover
+			, isFullSetup: true, buildApprovalRequestFileStorage: buildApprovalRequestFileStorage);
+	}
+
+	/// <summary>
+	/// The one registration path behind both public setups. When <paramref name="isFullSetup"/> is
+	/// true, the session storage check and the file storage registration run at the same points in
+	/// the sequence as the rest, so both setups check and register in one shared order.
+	/// </summary>
+	private static void AddSharedComponents(IServiceCollection services
+		, IMessageDispatcher messageDispatcher
+		, string hashServiceSalt
+		, bool isDebugMode
+		, IRequestApprover? customRequestApprover
+		, bool isFullSetup
+		, Func<IServiceProvider, IApprovalRequestFileStorage>? buildApprovalRequestFileStorage)
+	{
 		// These checks come before any registration, so the listed prerequisites must already be
-		// in the collection when this method is called.
+		// in the collection when either public setup method is called.
 		services.ThrowIfServiceNotRegistered<IServiceBusPublisherFactory<Saga>>();
 		services.ThrowIfServiceNotRegistered<IEventStore>();
 		services.ThrowIfServiceNotRegistered<IMessageDispatcher>();
-		services.ThrowIfServiceNotRegistered<ISessionStorageService>();
+		// Only the full setup depends on session storage; the minimal one skips this check.
+		if (isFullSetup)
+			services.ThrowIfServiceNotRegistered<ISessionStorageService>();
 		services.ThrowIfServiceNotRegistered<IErrorLogger>();
 
 		// scan for command handlers from the assembly where aggregate is located - note, that this assembly should always contain only one aggregate and all its command handlers
@@ -65,7 +85,9 @@
 		services.TryAddSingleton<IHashService>(new HashService(hashServiceSalt));
 		services.TryAddSingleton<ISecretApprovalRequestPageLinkBuilder, SecretApprovalRequestPageLinkBuilder>();
 		services.TryAddSingleton<IPDFService>(new PDFService());
-		services.TryAddSingleton<IApprovalRequestFileStorage>(buildApprovalRequestFileStorage);
+		// Only the full setup registers file storage, with the factory its caller supplied.
+		if (isFullSetup)
+			services.TryAddSingleton<IApprovalRequestFileStorage>(buildApprovalRequestFileStorage!);
 		services.TryAddTransient<IDocumentReferenceRepository, DocumentReferenceRepository>();
 
 		// Unlike the TryAdd calls, AddTransient always appends. Single-service resolution returns
@@ -85,8 +107,9 @@
 	}
 
 	/// <summary>
-	/// Same as the full setup, but it does not check for session storage and does not register
-	/// IApprovalRequestFileStorage, so the host must supply that service to anything that needs it.
+	/// Same as the full setup, and it runs the same shared registration path, but it does not check
+	/// for session storage and does not register IApprovalRequestFileStorage, so the host must
+	/// supply that service to anything that needs it.
 	/// </summary>
 	public static void AddDocumentApproverMinimalComponents(this IServiceCollection services
 		, IMessageDispatcher messageDispatcher
@@ -94,31 +117,7 @@
 		, bool isDebugMode = false
 		, IRequestApprover? customRequestApprover = null)
 	{
-		services.ThrowIfServiceNotRegistered<IServiceBusPublisherFactory<Saga>>();
-		services.ThrowIfServiceNotRegistered<IEventStore>();
-		services.ThrowIfServiceNotRegistered<IMessageDispatcher>();
-		services.ThrowIfServiceNotRegistered<IErrorLogger>();
-		
-		// scan for command handlers from the assembly where aggregate is located - note, that this assembly should always contain only one aggregate and all its command handlers
-		// for even further scoping, you can use assemblies for different bounded contexts
-		messageDispatcher.ScanInstanceForCommandHandlers(new DocumentReference());
-
-		services.TryAddSingleton<IEmailSender>(provider =>
-			new EmailSender(provider.GetRequiredService<IServiceBusPublisherFactory<Saga>>(), isDebugMode, provider.GetRequiredService<IErrorLogger>()));
-
-		services.TryAddSingleton<IPubSub, PubSub>();
-		services.TryAddSingleton<IHashService>(new HashService(hashServiceSalt));
-		services.TryAddSingleton<ISecretApprovalRequestPageLinkBuilder, SecretApprovalRequestPageLinkBuilder>();
-		services.TryAddSingleton<IPDFService>(new PDFService());
-		services.TryAddTransient<IDocumentReferenceRepository, DocumentReferenceRepository>();
-
-		if (customRequestApprover is null)
-			services.AddTransient<IRequestApprover, RequestApprover>();
-		else
-			services.AddTransient<IRequestApprover>(sp => customRequestApprover);
-
-		services.TryAddSingleton<IGuidGenerator, GuidGenerator>();
-		services.TryAddScoped<IDialogService, DialogServiceWrapper>();
-		services.TryAddScoped<SfDialogService>();
+		AddSharedComponents(services, messageDispatcher, hashServiceSalt, isDebugMode, customRequestApprover
+			, isFullSetup: false, buildApprovalRequestFileStorage: null);
 	}
 }
